The quick scan and full scan automation commands start a scan without looking at what the scanner is already doing. If a scan is running or paused, or a finished one still has detected threats that were not cleaned automatically, the user gets no explanation. The context scan command already handles this: it shows the existing scan's status and an error dialog. Quick and full scans should follow the same rule: start nothing, open the scanner on its status tab and show the same dialog. When nothing is in the way, all three commands should behave as they do today.

The two preset scan commands are as direct as they can be. Each one calls StartScan with the parameters for its scan type, builds navigation parameters with the scanner's status tab and publishes the scanner as a primary modal. The comment above the quick scan says outright that there is no check of the current scan state. The full scan is the same code with ST_FULL in place of ST_QUICK.

The context scan is more careful. Before it does anything with its list file it reads the scan state and the scan details. A Running or Paused scan blocks it, and so does a finished scan that still has threats which AutoClean() did not take care of. When it is blocked, it opens the scanner's status tab, puts an error dialog over it and returns. So the policy I want already exists, but only one of the three commands that start a scan obeys it.

I can't tell from here what the scan service does with a second StartScan while one is active. It may refuse, queue or replace, and that still has to be checked. The gap at this level is real whichever it is: the command goes on to open the status tab as if its own scan had begun, and the user is never told that the tab may be showing something else. For a finished scan with threats left over, a new start probably also pushes the pending results out of the way before anyone has dealt with them.

The obvious shortcut is to test for Running or Paused inside the two switch cases. I don't want that, because it would give the file a second and weaker definition of "blocked" that ignores leftover threats, and it would need its own copy of the dialog. The better route is to let the existing check serve all three commands, so the rule and the dialog each live in one place.

The three commands differ in one respect when they are blocked, and that is how they reach the status tab. The context scan publishes MainWindowOpenRequested with the ContextMenu reason, since it may well arrive while no window is open. The preset scans publish DisplayPrimaryModalEvent. Forcing everyone through the ContextMenu reason would mislabel a quick scan, so the shared check, TryShowBlockingScan, takes the way of showing the status tab as an Action. It returns true when it has shown a blocking scan and false when the caller may go ahead.

The check sits in the middle of HandleContextScan, so the least disruptive shape is to split that method where the check begins and ends. The first part keeps the post-installation gate and then asks TryShowBlockingScan. The middle becomes the shared check almost as it stands. The rest, from the file path validity check onwards, becomes StartContextScan. The order of a context scan stays exactly the same: gate, blocking check, list file, scan. The body of the check stays put, which keeps the dialog parameters untouched.

The COMException handling deserves attention. Today a COM failure in that stretch is logged as a warning and the context scan is attempted anyway. I keep the call that shows the status tab, as well as the dialog, inside the same try, so the reach of the catch doesn't shrink for the context scan. After the catch the method returns false, which means "go ahead". For the quick and full scans this is also the right default: if the scanner state can't be read they start as they do now, with one extra warning that carries the command's own name, because the command is passed in.

Take a quick scan while the state is Running. Under the present lines StartScan is called with the ST_QUICK parameters and the status tab opens, with no dialog. Under the new lines isPaused is true, the scanner opens on its status tab, the error dialog appears over it, TryShowBlockingScan returns true and StartScan is never called. A context scan in the same state behaves as before, because it still uses the ContextMenu route and the same dialog.

Now take a full scan when the state is Done with 3 threats detected. If AutoClean() is false, today's code starts the full scan regardless, while the new code shows the earlier scan's status and the dialog and starts nothing. If AutoClean() is true, the check lets it through and the result matches today's: StartScan with the ST_FULL parameters, then the status tab. A Done scan with no threats goes through in the same way, so the ordinary case of running one scan after another is unaffected.

The caller notices one more thing when a preset scan is blocked. The dialog goes through Send on the UI context, so the command doesn't return until the dialog call has finished. That is how the context scan already behaves. It does matter to anything that fires a quick scan unattended over leftover threats, because it now waits at a dialog where it used to carry on. I accept that as the purpose of the change, since starting silently over unresolved results is exactly what should stop.

I leave the post-installation gate with the context scan alone. The quick and full scans don't have it today, and adding it would be a separate decision about when these commands are allowed at all. With the two preset cases now identical apart from the scan type, they can share StartScanAndShowStatus, and the context scan's two identical requests for the status tab can share ShowScanStatusFromContextMenu. The comment that speaks only of a new context scan has to become general, and so does the one about carrying on after a COM failure.

Tests should pin down, for both preset commands, that Running, Paused and Done with threats and AutoClean() false never reach StartScan, and that the status tab is requested before the dialog. They should also show that Done with no threats, Done with AutoClean() true and a COMException from GetScanState each lead to exactly one StartScan of the right type. For the context scan, one blocked and one unblocked run are enough to show that it still opens through MainWindowOpenRequested with the ContextMenu reason.

@@ -167,22 +167,14 @@
             }
             case AutomationCommand.StartQuickScan:
             {
-                // Starts the quick scan straight away, with no lock check and no check of the
-                // current scan state, then opens the scanner on its status tab.
-                _scanService.StartScan(_scanService.GetScanParameters(Draberia.Protection.Interop._ScanType.ST_QUICK));
-                var navParams = new NavigationParameters();
-                navParams.Add("tab", ScannerTab.ScanStatus);
-                _eventAggregator.GetEvent<DisplayPrimaryModalEvent>()
-                    .Publish(PrimaryModalType.Scanner, navParams);
+                // Starts the quick scan with no lock check, unless another scan is in the way, and
+                // opens the scanner on its status tab in both cases.
+                StartScanAndShowStatus(automationCommand, Draberia.Protection.Interop._ScanType.ST_QUICK);
                 break;
             }
             case AutomationCommand.StartFullScan:
             {
-                _scanService.StartScan(_scanService.GetScanParameters(Draberia.Protection.Interop._ScanType.ST_FULL));
-                var navParams = new NavigationParameters();
-                navParams.Add("tab", ScannerTab.ScanStatus);
-                _eventAggregator.GetEvent<DisplayPrimaryModalEvent>()
-                    .Publish(PrimaryModalType.Scanner, navParams);
+                StartScanAndShowStatus(automationCommand, Draberia.Protection.Interop._ScanType.ST_FULL);
                 break;
             }
             case AutomationCommand.Trial:
@@ -509,6 +501,29 @@
         mainWinEvt.Publish(mainWinOpenPayload);
     }
 
+    /// <summary>
+    /// Starts a scan of the given type and opens the scanner on its status tab. While another scan
+    /// is in the way nothing is started, and the user is shown that scan instead.
+    /// </summary>
+    private void StartScanAndShowStatus(AutomationCommand command, Draberia.Protection.Interop._ScanType scanType)
+    {
+        if (TryShowBlockingScan(command, ShowScanStatus))
+        {
+            return;
+        }
+
+        _scanService.StartScan(_scanService.GetScanParameters(scanType));
+        ShowScanStatus();
+    }
+
+    private void ShowScanStatus()
+    {
+        var navParams = new NavigationParameters();
+        navParams.Add("tab", ScannerTab.ScanStatus);
+        _eventAggregator.GetEvent<DisplayPrimaryModalEvent>()
+            .Publish(PrimaryModalType.Scanner, navParams);
+    }
+
     private void ShowDashboard()
     {
         // Asks the main window to open with "ShowDashboard" set to true, using the automation open
@@ -766,13 +781,25 @@
             return;
         }
 
+        if (!TryShowBlockingScan(command, ShowScanStatusFromContextMenu))
+        {
+            StartContextScan(pathToTargetPathsFile);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when another scan prevents a new one, after opening that scan's status through
+    /// showScanStatus and explaining it in a dialog; returns false when a scan may be started.
+    /// </summary>
+    private bool TryShowBlockingScan(AutomationCommand command, Action showScanStatus)
+    {
         // Make sure a scan can be started
         try
         {
             var scanState = _scanService.GetScanState();
             var scanDetails = _scanService.GetScanDetails();
 
-            // True for both Running and Paused, so an active scan also blocks a new context scan.
+            // True for both Running and Paused, so an active scan also blocks a new scan.
             var isPaused = scanState is ScanState.Running or ScanState.Paused;
             // Blocks a finished scan that still has threats and did not clean them automatically;
             // Done with 3 threats and AutoClean() false blocks, while AutoClean() true lets the
@@ -785,11 +812,7 @@
             if (isPaused || hasUnremediatedThreats)
             {
                 // Shows the blocking scan's status tab first, then the error dialog over it.
-                _eventAggregator
-                        .GetEvent<MainWindowOpenRequested>()
-                        .Publish(OpenReason.ContextMenu, PrimaryModalType.Scanner,
-                            new NavigationParameters()
-                            { { "tab", ScannerTab.ScanStatus} });
+                showScanStatus();
 
                 // The dialog has fixed dimensions of 240 by 456 and a single OK button, and Send
                 // blocks until it has been shown.
@@ -815,15 +838,25 @@
                     },
                     null);
 
-                return;
+                return true;
             }
         }
         catch (COMException ex)
         {
-            // A COM failure while reading the scanner state is logged and the method carries on,
-            // so the scan is attempted as if nothing were blocking it.
+            // A COM failure while reading the scanner state is logged and false is returned, so
+            // the scan is attempted as if nothing were blocking it.
             _logger.Warning(ex, $"{command} - error getting scanner information");
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the list file and starts a custom scan over the paths in it that exist.
+    /// </summary>
+    private void StartContextScan(string pathToTargetPathsFile)
+    {
+        const AutomationCommand command = AutomationCommand.ContextScan;
 
         // Check file path validity
         if (string.IsNullOrWhiteSpace(pathToTargetPathsFile))
@@ -914,6 +947,11 @@
         });
 
         // Navigate to scan status
+        ShowScanStatusFromContextMenu();
+    }
+
+    private void ShowScanStatusFromContextMenu()
+    {
         _eventAggregator
             .GetEvent<MainWindowOpenRequested>()
             .Publish(OpenReason.ContextMenu, PrimaryModalType.Scanner,
